A host calls UpdateOptions on TWordProcessorViewOptionsComponent to copy the component's six settings onto an options object. If a setting changes on the component afterwards, nothing tells the host, so the copied options go stale until someone thinks to copy them again. We want the component to tell interested code when ShowDGD, ShowDoNotCompileOption, HideBookmarkActions or one of the three handler settings really takes a different value through it. Assigning the value already held should stay silent. Several listeners must be able to subscribe, and the new value must already be readable when they run.

UpdateOptions copies all six settings onto Destination by plain assignment, so it is a one-time copy. Once it returns, the component and the destination have no further connection. If the component is changed later, the destination keeps the old values, and the only remedy is another call to UpdateOptions. The host has to know when that call is due, and today the component gives it no way to find out.

The cause sits in the internal setters. SetShowDGD, SetShowDoNotCompileOption, SetHideBookmarkActions, SetOnCursorPosUpdated, SetOnInitPage and SetOnClosePage each consist of a single write to FOptions. None of them looks at what was there before, and none tells anyone that the write took place. They are also the right place for the fix, because each setting has exactly one such method and the component's own writes to it should all pass through there.

I want a notification event, OnOptionsChanged, raised from those six setters. The alternative is for the component to remember every destination given to UpdateOptions and push changes to it. That would turn a simple copy into a lasting link: the component would keep options objects alive, and existing callers would see their objects change after the call. Callers I know of set the component up and then call UpdateOptions once, and they should keep getting a plain copy. An event leaves the decision to copy again with the host.

The setters should stay silent when nothing changes, otherwise a property grid or a loader that reassigns the same values would trigger pointless copies. So each setter reads the setting first, writes as it does now, reads it again and compares the two readings. I compare readings rather than comparing the old one with Value because the comment on SetOnCursorPosUpdated says FOptions decides whether a new handler replaces the stored one or joins it. What matters to a listener is what FOptions ends up holding, not what was passed in.

The write itself must still happen every time, even when the value is equal. Skipping it would be a small saving, but it would change what FOptions gets to see, and I have no reason to touch that. With this order, a component without listeners behaves as before apart from two extra reads per assignment, which are probably plain field reads but are worth a quick check.

Take SetShowDGD with FOptions.ShowDGD at false. Passing true today stores true and returns in silence. In the new form Previous is false, the write stores true, the second reading is true, the two differ and the event fires once. Passing true a second time stores true again under both forms, but now Previous is true, the readings match and no listener runs.

For the handler settings, delegate comparison does the same job. If OnClosePage is null in FOptions and a handler A is assigned, Previous is null and the new reading is presumably A, so the event fires. Assigning A again gives equal delegates before and after, even if the second one is a separate delegate object, because equality looks at target and method. Assigning null afterwards clears the slot and fires again, which is right, since a destination still holding A is out of date.

HideBookmarkActions needs slightly more care. Its type is defined elsewhere, and I do not want the setter to depend on that type offering an inequality operator. Object.Equals works for an enum, a struct or a reference alike, and it copes with null. The bool settings and the delegates can use the ordinary operator.

For the event type I choose the standard EventHandler with an ordinary event declaration. The setters' own event types are meant for settings that are themselves copied, whereas this notification is not a setting and UpdateOptions should not carry it across. It also has to serve several subscribers at once, such as a host that recopies the options and a form that refreshes itself. An ordinary event gives that directly. I mark it Browsable(false) because it is meant for code, not for a property grid.

Raising goes through one small virtual method, OptionsChanged, so the null check lives in one place and a subclass can react without subscribing to itself. It runs only after FOptions has the new value, so a listener that reads the property or calls UpdateOptions gets the new state. Calling UpdateOptions from a listener does not loop, provided the destination is a separate options object, because that copy reads the component and writes only to the destination.

Two consequences deserve a comment in the code. The three handler settings are normally assigned through synchronized accessors, so the instance lock is still held while listeners run. Re-entering on the same thread is fine, but a listener must not wait for another thread that needs the same lock. Also, if a listener throws, the exception reaches whoever assigned the setting, and the setting keeps its new value. Undoing the write would be worse, as listeners that had already run would have acted on a value that was then withdrawn. Changes made directly to FOptions by other code bypass the setters and are not announced; that limit belongs in the event's description.

A test should attach a counting listener and change each of the six settings in turn, expecting one call per change and none when the same value is assigned again. It should check that the listener sees the new value through the property, and that two listeners both run. A further case should call UpdateOptions from inside the listener and confirm that the destination follows the component. Finally, a component with no listeners should go through the same assignments without throwing. The class comment at the top also gains a sentence, so that a reader learns about the notification along with the settings.

@@ -7,7 +7,8 @@
  * directly. The constructor creates FOptions and Dispose frees it. Most of the other component,
  * persistence and object behaviour is handed to TComponentHelper, TPersistentHelper or
  * TObjectHelper, with this instance as the first argument. The nested class ai builds owned
- * instances through Create.
+ * instances through Create. OnOptionsChanged is raised whenever one of the six settings takes a
+ * new value through the component, so that a host knows when to call UpdateOptions again.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,15 @@
         /// </summary>
         internal void SetOnCursorPosUpdated([In()] TCursorPosUpdated Value)
         {
+           TCursorPosUpdated Previous;
+           Previous = FOptions.get_OnCursorPosUpdated();
            FOptions.set_OnCursorPosUpdated(Value);
+           // The setters compare what FOptions held before and after the write, not Value itself,
+           // so OptionsChanged runs only when the stored setting is really different.
+           if (FOptions.get_OnCursorPosUpdated() != Previous)
+           {
+              OptionsChanged();
+           }
         }
 
         internal bool GetShowDGD()
@@ -53,12 +62,24 @@
 
         internal void SetShowDGD([In()] bool Value)
         {
+           bool Previous;
+           Previous = FOptions.ShowDGD;
            FOptions.ShowDGD = Value;
+           if (FOptions.ShowDGD != Previous)
+           {
+              OptionsChanged();
+           }
         }
 
         internal void SetShowDoNotCompileOption([In()] bool Value)
         {
+           bool Previous;
+           Previous = FOptions.ShowDoNotCompileOption;
            FOptions.ShowDoNotCompileOption = Value;
+           if (FOptions.ShowDoNotCompileOption != Previous)
+           {
+              OptionsChanged();
+           }
         }
 
         internal bool GetShowDoNotCompileOption()
@@ -81,7 +102,13 @@
 
         internal void SetHideBookmarkActions([In()] THideBookmarkActions Value)
         {
+           THideBookmarkActions Previous;
+           Previous = FOptions.HideBookmarkActions;
            FOptions.HideBookmarkActions = Value;
+           if (! Object.Equals(FOptions.HideBookmarkActions, Previous))
+           {
+              OptionsChanged();
+           }
         }
 
         internal TNotifyEvent GetOnInitPage()
@@ -93,7 +120,13 @@
 
         internal void SetOnInitPage([In()] TNotifyEvent Value)
         {
+           TNotifyEvent Previous;
+           Previous = FOptions.get_OnInitPage();
            FOptions.set_OnInitPage(Value);
+           if (FOptions.get_OnInitPage() != Previous)
+           {
+              OptionsChanged();
+           }
         }
 
         internal TNotifyEvent GetOnClosePage()
@@ -105,7 +138,13 @@
 
         internal void SetOnClosePage([In()] TNotifyEvent Value)
         {
+           TNotifyEvent Previous;
+           Previous = FOptions.get_OnClosePage();
            FOptions.set_OnClosePage(Value);
+           if (FOptions.get_OnClosePage() != Previous)
+           {
+              OptionsChanged();
+           }
         }
 
         /// <summary>
@@ -151,6 +190,31 @@
               FOptions.Free();
               base.Dispose();
               Disposed_ = true;
+           }
+        }
+
+        /// <summary>
+        /// This is raised after one of the six settings has taken a new value through this
+        /// component. Assigning the value already held raises nothing, and neither does a change
+        /// made directly to FOptions by other code. It is an ordinary event that accepts any
+        /// number of handlers; it is not one of the settings, so UpdateOptions does not copy it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler OnOptionsChanged;
+
+        /// <summary>
+        /// The setters call this once FOptions holds the new value, so a handler that reads the
+        /// component or calls UpdateOptions gets that value. For the three handler settings the
+        /// synchronized accessors still hold the instance lock while the handlers run. An exception
+        /// from a handler reaches the code that assigned the setting, which keeps its new value.
+        /// </summary>
+        protected internal virtual void OptionsChanged()
+        {
+           System.EventHandler Handler;
+           Handler = OnOptionsChanged;
+           if (Handler != null)
+           {
+              Handler(this, EventArgs.Empty);
            }
         }
 
